While a guest is in someone else's stateroom, every room notification puts the whole stored room state onto the scene again. Lights, curtains, doors and TVs that are already right are switched the wrong way and clicked again, and makeup and shaver kits are used once more each time.

After the first full setup, an update should operate only what differs from the stored state, and a kit should react only to uses not shown yet. Anything the guest has switched away from the stored state should still be brought back. Entering a room should work as it does today.

The room restore has a single way of setting anything that has a flag. It writes the opposite of the stored value into the object's flag and then calls OnSurrealClick(null), counting on the click to flip the flag back. Ambient lights, room lamps, curtains, doors and TVs all follow this pattern. It is a sound way to force a fresh scene into a known state, because it doesn't matter what the flag said beforehand.

The trouble is that the same path also serves live updates. OnRoomPropertiesChanged is registered for room status notifications and, when myRoom is set and the room is not the user's own, passes on RoomDetails whenever that key is present in the room's properties. It doesn't ask whether the details are what changed. Once they are set, any notification about the room leads to another complete restore.

Take a curtain stored as open, with bOpen already true. Today the restore sets bOpen to false and clicks, so the curtain is operated although it was right. The end state is probably correct, but whatever the click does along the way happens again, such as movement or sound. The same goes for each matching door and TV, and for both sets of lights.

The kits are worse off, because they have no flag to invert. A matching stored entry simply produces a click. With one stored makeup entry, the first restore clicks once, and the next notification clicks again for that same entry. If the click toggles the set, the kit alternates between fresh and used; if it consumes something, it consumes too much. Either way the result depends on how many notifications have arrived.

For everything that has a flag, I compare the flag with the stored value and return early when they agree. The invert-and-click pair stays for the case where they differ, since it is how these objects are already driven and I have no reason to bypass their click handlers. Each of the five kinds gets a small setter, because the flags have different names and the classes share no common type that I can rely on here.

The comparison must not apply to the first restore. I don't trust a flag in a freshly loaded scene to match what is drawn: a lamp's flag could start out false while its light is burning. The present code never depends on that, so the new code shouldn't either. A private bool, bRoomRestored, starts false, and while it is false every setter inverts and clicks exactly as now.

I set that bool at the very end of the restore, after the kits. If something throws halfway, the flag stays false and the next pass is a full one again. Setting it at the start would leave a half-prepared room with the early return already active, and it would also switch the first pass to comparing, which is what I want to avoid.

I considered remembering the last stored value for each object and acting only when that value changes. It would avoid reading the live flags, but it would alter the outcome. If a guest closes a curtain that is stored as open and then a lamp changes, today's restore opens the curtain again. A comparison with the remembered value would leave it closed. Comparing with the live flag keeps the stored state in charge.

Comparing the whole RoomDetails text with the previous one and skipping equal texts has the same flaw. It also does nothing for the common case where one lamp changes and the rest of the room is identical, since that text differs and everything would be clicked again. The decision belongs at the level of the single object.

For kits I count. For each PerishableObjectSet I keep the number of stored uses already replayed, and I click only for the excess. A plain set of kits already used would be shorter, but today two stored entries with the same path give two clicks on entry, and a set would cut that to one. Counting keeps the first pass identical. I key on the object and not on its path, so two sets that share a path each keep their own count, as each gets its own clicks now.

With one stored makeup entry, the first pass clicks once and records 1. The next notification finds 1 stored and 1 replayed, so nothing happens. If a second entry appears, today's code clicks twice more, while the new code clicks once and records 2. If the entries vanish, the recorded number falls to 0, so a later use counts as new. Removing an entry causes no click today, and it still causes none.

The choice between makeup and shaver moves into the counting method with its conditions intact: the lowercased name has to start with the given word and the matching list has to be present, otherwise the count is zero. The pieces loop right after the lights I leave alone, because it isn't part of the click pattern. Matching by name and parent path for curtains, doors and TVs stays where it is too.

One assumption still has to be checked in the click handlers: that the flag holds the stored value once the click is done. Inverting it first only makes sense if so. If some handler settles its flag later, say after an animation, a notification in between would click again, which is what happens now, so the worst case is no regression. The component is added from code with AddComponent, so private fields with initial values need no setup elsewhere.

A test should restore a room twice with the same details and expect one click per matching object after both passes, including a kit with one stored entry. It should then flip only the stored value of one door and expect one click on that door alone. A third case changes a curtain's flag by hand between two equal updates and expects it to be brought back. The last gives a scene flag that already equals the stored value before the first pass and expects the click to happen regardless.

@@ -8,6 +8,13 @@
 
 public class StateRoomExit : MonoBehaviour
 {
+    // False until the stored state has been put on the scene once. Up to then the flags
+    // of the scene objects are not trusted and everything is operated.
+    private bool bRoomRestored = false;
+
+    // How many stored uses of each makeup or shaver kit have been replayed on the scene.
+    private Dictionary<PerishableObjectSet, int> replayedUses = new Dictionary<PerishableObjectSet, int>();
+
     // Use this for initialization
 	private void Start () {
         Hotspot.AddOnRoomStatusNotification(OnRoomPropertiesChanged);
@@ -25,6 +32,53 @@
         }
 	}
 
+    // The setters below flip the flag the wrong way first, because the click toggles it.
+    // Once the room has been restored they leave alone what is already as wanted.
+    private void SetAmbientLights(RoomAmbientLightSwitches ambientLights, bool bWanted)
+    {
+        if (bRoomRestored && ambientLights.LightsOn == bWanted)
+            return;
+
+        ambientLights.LightsOn = !bWanted;
+        ambientLights.OnSurrealClick(null);
+    }
+
+    private void SetRoomLamps(RoomLightSwitches room, bool bWanted)
+    {
+        if (bRoomRestored && room.bLightsOn == bWanted)
+            return;
+
+        room.bLightsOn = !bWanted;
+        room.OnSurrealClick(null);
+    }
+
+    private void SetCurtain(CurtainOpener curtain, bool bWanted)
+    {
+        if (bRoomRestored && curtain.bOpen == bWanted)
+            return;
+
+        curtain.bOpen = !bWanted;
+        curtain.OnSurrealClick(null);
+    }
+
+    private void SetDoor(InsideDoorOpen door, bool bWanted)
+    {
+        if (bRoomRestored && door.Open == bWanted)
+            return;
+
+        door.Open = !bWanted;
+        door.OnSurrealClick(null);
+    }
+
+    private void SetTV(TVRemote tv, bool bWanted)
+    {
+        if (bRoomRestored && tv.On == bWanted)
+            return;
+
+        tv.On = !bWanted;
+        tv.OnSurrealClick(null);
+    }
+
     private void GotRoomInfo(string roomJson, string roomArgs)
     {
         JsonReader jsonReader = new JsonReader(roomJson);
@@ -39,10 +93,8 @@
         {
             RoomLightSwitches room = FindObjectOfType<RoomLightSwitches>();
             RoomAmbientLightSwitches ambientLights = FindObjectOfType<RoomAmbientLightSwitches>();
-            ambientLights.LightsOn = !thisRoom.RoomDetail.AmbientLightOn;
-            ambientLights.OnSurrealClick(null);
-            room.bLightsOn = !thisRoom.RoomDetail.RoomLampsLightOn;
-            room.OnSurrealClick(null);
+            SetAmbientLights(ambientLights, thisRoom.RoomDetail.AmbientLightOn);
+            SetRoomLamps(room, thisRoom.RoomDetail.RoomLampsLightOn);
             if (thisRoom.RoomDetail.pieces != null)
             {
                 foreach (HotelServices.Furniture p in thisRoom.RoomDetail.pieces)
@@ -65,8 +117,7 @@
                     {
                         if (cc.name == c.name && cc.parentpath == GetPath(c.transform.parent))
                         {
-                            c.bOpen = !cc.open;
-                            c.OnSurrealClick(null);
+                            SetCurtain(c, cc.open);
                         }
                     }
                 }
@@ -81,8 +132,7 @@
                     {
                         if (d.name == doorOpen.name && d.parentpath == GetPath(doorOpen.transform.parent))
                         {
-                            doorOpen.Open = !d.open;
-                            doorOpen.OnSurrealClick(null);
+                            SetDoor(doorOpen, d.open);
                         }
                     }
                 }
@@ -97,8 +147,7 @@
                     {
                         if (t.tv.name == tv.name && t.tv.parentpath == GetPath(tv.transform.parent))
                         {
-                            tv.On = !t.On;
-                            tv.OnSurrealClick(null);
+                            SetTV(tv, t.On);
                         }
                     }
                 }
@@ -109,24 +158,12 @@
             {
                 foreach (PerishableObjectSet perishable in perishables)
                 {
-                    if (perishable.name.ToLower().StartsWith("makeup") && thisRoom.RoomDetail.makeupkits != null)
-                    {
-                        foreach (HotelServices.MakeupKit mk in thisRoom.RoomDetail.makeupkits)
-                        {
-                            if (mk.parentpath == GetPath(perishable.transform))
-                                perishable.OnSurrealClick(null);
-                        }
-                    }
-                    else if (perishable.name.ToLower().StartsWith("shaver") && thisRoom.RoomDetail.shaverkits != null)
-                    {
-                        foreach (HotelServices.ShaverKit sk in thisRoom.RoomDetail.shaverkits)
-                        {
-                            if(sk.parentpath == GetPath(perishable.transform))
-                                perishable.OnSurrealClick(null);
-                        }
-                    }
-                }
-            }
+                    ReplayNewUses(perishable, CountStoredUses(perishable, thisRoom));
+                }
+            }
+
+            // Last, so that a restore that breaks off is done in full the next time.
+            bRoomRestored = true;
         }
     }
 
@@ -135,6 +172,49 @@
         if (current.parent == null)
             return "/" + current.name;
         return GetPath(current.parent) + "/" + current.name;
+    }
+
+    // Number of entries in the stored room that stand for a use of this kit.
+    private int CountStoredUses(PerishableObjectSet perishable, HotelServices.Lodging thisRoom)
+    {
+        string kitName = perishable.name.ToLower();
+        string kitPath = GetPath(perishable.transform);
+        int uses = 0;
+
+        if (kitName.StartsWith("makeup") && thisRoom.RoomDetail.makeupkits != null)
+        {
+            foreach (HotelServices.MakeupKit mk in thisRoom.RoomDetail.makeupkits)
+            {
+                if (mk.parentpath == kitPath)
+                    uses++;
+            }
+        }
+        else if (kitName.StartsWith("shaver") && thisRoom.RoomDetail.shaverkits != null)
+        {
+            foreach (HotelServices.ShaverKit sk in thisRoom.RoomDetail.shaverkits)
+            {
+                if (sk.parentpath == kitPath)
+                    uses++;
+            }
+        }
+
+        return uses;
+    }
+
+    // A kit has no flag to compare with, so only the uses not replayed yet are clicked.
+    private void ReplayNewUses(PerishableObjectSet perishable, int storedUses)
+    {
+        int replayed;
+        if (!replayedUses.TryGetValue(perishable, out replayed))
+            replayed = 0;
+
+        for (; replayed < storedUses; replayed++)
+        {
+            perishable.OnSurrealClick(null);
+        }
+
+        // May also go down, so that a later use counts as new again.
+        replayedUses[perishable] = storedUses;
     }
 
     private void OnConnectedToRoom(bool bPlay)
@@ -180,6 +260,8 @@
 
             if (hash.ContainsKey("RoomDetails"))
             {
+                // Once set, the details are here on every notification, even if something else changed.
+                // GotRoomInfo operates only what differs after the first time.
                 String roomJson = (string)hash["RoomDetails"];
                 GotRoomInfo(roomJson, string.Empty);
             }
